OtworzBaze has grown into one long block that does four separate jobs. It sets up the XPO data layer and the shared session, runs the SQL script for the collected KPO summary, finds or creates the client's EUR currency, and creates the default warehouse and document series. Its summary lists these steps in a different order from the one they run in. That makes it hard to see which step depends on which. The method should read as a short sequence of named steps in the current order. Behaviour, order and callers must stay exactly as they are today.

Today OtworzBaze runs everything inline in one method. It builds the data layer with AutoCreateOption.DatabaseAndSchema and assigns a new Session to XpoDefault.Session. It copies that session into Sesja and, by reading XpoDefault.Session a second time, into DataLayerModule.Demo. It opens a separate SqliteConnection and runs the embedded script "ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_KPO.sql". It calls Sesja.UpdateSchema for the protocol, protocol item, xKPO and xKontrahent classes. Then it looks up or saves the EUR currency, stores it in Klient.SlownikWaluta and calls Slownik_Waluta.UtworzDomyslne. Last come the warehouse, a commit on Odpady.DaneWspolne.Sesja, and the four document series.

The summary above the method describes this out of order. It first says the method creates currencies, the warehouse and the series, and only afterwards that it sets up the tables and views. In the code the table setup comes first. That order matters. The SQLite file has to exist, which GetDataLayer ensures, before the script connection opens it. The script's views and tables have to be in place before UpdateSchema fills in the mapped tables. A reader who trusts the comment gets the dependency chain backwards, and so does anyone who moves a line.

The weakness is structural, not a wrong result. The method mixes four responsibilities. It also repeats the lookup of XpoDefault.Session, which is harmless but noisy. I want OtworzBaze to become four calls: UstawSesje, ZalozTabeleZestawieniaKPO, UstawWaluteKlienta and UtworzDomyslneDane. Each helper holds the existing lines unchanged and in the same order. The comment then describes the steps in the order they run.

The script runner becomes its own WykonajSkrypt(polaczenie, zasob), taking the resource name as a parameter. The using block over SqliteConnection and StreamReader, the Open call and the ExecuteNonQuery stay word for word. Only the string literal moves out to the call site in ZalozTabeleZestawieniaKPO, next to the UpdateSchema call it belongs with. That keeps both halves of the summary's schema setup together and names the resource in one visible place.

In UstawSesje I keep the assignment to XpoDefault.Session first and the copy into Sesja second, exactly as now. The only difference is that DataLayerModule.Demo now receives Sesja instead of a second read of XpoDefault.Session. Sesja was just assigned from that same property with nothing in between, so Demo gets the same Session instance as before. I deliberately do not reorder the assignments to create the session into Sesja first. The XPO property pair stays untouched, and the order of writes to shared static state is the same.

The code suggests two other refactors, and I am not taking them. One would turn the EUR block into a general "find or create currency by symbol" helper. With only one currency handled here, that adds parameters for no gain, so the EUR lines stay verbatim inside UstawWaluteKlienta. The other would put the four UtworzDomyslne calls of the series into a delegate array. I know these are called as parameterless static methods, but not whether they return void. A method group conversion could fail to compile, and the explicit lines read better anyway. All the new helpers are private. Callers use OtworzBaze, Sesja, Klient, Nazwa, DataSystemowa and the static settings, and all of those keep their names and meaning.

Ordering constraints inside the steps have to survive. Klient.SlownikWaluta is set before Slownik_Waluta.UtworzDomyslne runs; probably the latter relies on the client currency when it fetches today's rates. Both lines stay together in UstawWaluteKlienta in that order. The CommitChanges on Odpady.DaneWspolne.Sesja still sits between Magazyn.UtworzDomyslne and the first series call, now inside UtworzDomyslneDane. The blank line that separated UpdateSchema from the euro lookup disappears, because those lines now end and begin different methods.

Take a fresh SQLite file passed by a test. Under the present lines the calls go GetDataLayer, new Session, script, UpdateSchema, EUR not found so saved, Klient set, default currencies, warehouse, commit, the PPO, PZ, PZS and WKPO series. Under the new lines the same calls run in the same sequence, just through four frames. Now take a second call on the same file. Today FirstOrDefault finds the existing EUR, nothing new is saved, and Klient.SlownikWaluta points at the stored object. That is exactly what UstawWaluteKlienta does too, since its body is the same lines.

Error behaviour stays the same in kind. If the resource were missing, GetManifestResourceStream would return null and the StreamReader constructor would throw ArgumentNullException, as it does now. The only visible difference is an extra frame, WykonajSkrypt, in the stack trace. A failing script still throws from ExecuteNonQuery before UpdateSchema runs, because ZalozTabeleZestawieniaKPO calls the script first. The SqliteCommand is still not disposed explicitly. I leave that as it is, since this work is about structure, not resource handling.

Nothing outside this method needs to change. OknoGlowne calls OtworzBaze with the "Xpo" connection string from the settings, and the container and dictionary tests call it with their own database. All of them keep the same signature. The new comment on OtworzBaze replaces the old one and lists the steps in execution order. Each helper gets its own short summary in the file's Polish style, with the same "zestawienie zebranych - KPO" wording the old comment used.

A test worth pinning down this behaviour opens the database twice on one file. After each call it checks that Aplikacja.Sesja, XpoDefault.Session and DataLayerModule.Demo are the same instance. It also checks that the currency list still holds a single EUR entry and that Klient.SlownikWaluta is that entry. The existing currency tests already check the rate positions on Klient.SlownikWaluta, so they cover the ordering between setting the client currency and creating the defaults.

@@ -70,25 +70,63 @@
         }
 
         /// <summary>
-        /// Otwiera bazę danych, ustawia wspólną sesję i tworzy domyślne waluty z kursami na dziś,
-        /// domyślny magazyn i domyślne serie dokumentów PPO, PZ, PZS i WKPO; zakłada tabele i widoki, które czyta zestawienie
-        /// zebranych - KPO: te, których program nie zapisuje, i tabele protokołów, kart KPO i kontrahentów
+        /// Otwiera bazę danych i ustawia wspólną sesję; zakłada tabele i widoki, które czyta zestawienie
+        /// zebranych - KPO: te, których program nie zapisuje, i tabele protokołów, kart KPO i kontrahentów;
+        /// potem tworzy walutę klienta (EUR) i domyślne waluty z kursami na dziś, domyślny magazyn
+        /// i domyślne serie dokumentów PPO, PZ, PZS i WKPO
         /// </summary>
         /// <param name="polaczenie">Ciąg połączenia z bazą danych</param>
         public static void OtworzBaze(String polaczenie)
         {
+            UstawSesje(polaczenie);
+            ZalozTabeleZestawieniaKPO(polaczenie);
+            UstawWaluteKlienta();
+            UtworzDomyslneDane();
+        }
+
+        /// <summary>
+        /// Tworzy warstwę danych i jedną sesję, wspólną dla XPO, programu i modułu danych
+        /// </summary>
+        /// <param name="polaczenie">Ciąg połączenia z bazą danych</param>
+        private static void UstawSesje(String polaczenie)
+        {
             XpoDefault.DataLayer = XpoDefault.GetDataLayer(polaczenie, AutoCreateOption.DatabaseAndSchema);
             XpoDefault.Session = new Session(XpoDefault.DataLayer);
             Sesja = XpoDefault.Session;
-            DataLayerModule.Demo = XpoDefault.Session;
+            DataLayerModule.Demo = Sesja;
+        }
+
+        /// <summary>
+        /// Zakłada tabele i widoki, które czyta zestawienie zebranych - KPO: najpierw te ze skryptu w zasobach,
+        /// których program nie zapisuje, potem tabele protokołów, kart KPO i kontrahentów
+        /// </summary>
+        /// <param name="polaczenie">Ciąg połączenia z bazą danych</param>
+        private static void ZalozTabeleZestawieniaKPO(String polaczenie)
+        {
+            WykonajSkrypt(polaczenie, "ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_KPO.sql");
+            Sesja.UpdateSchema(typeof(Odpady.ProtokolPrzyjeciaSprzetu), typeof(Odpady.ProtokolPrzyjeciaSprzetu_Pozycja), typeof(Odpady.xKPO), typeof(Kontrahenci.xKontrahent));
+        }
+
+        /// <summary>
+        /// Wykonuje skrypt SQL z zasobów programu na osobnym połączeniu z bazą danych
+        /// </summary>
+        /// <param name="polaczenie">Ciąg połączenia z bazą danych</param>
+        /// <param name="zasob">Nazwa zasobu ze skryptem</param>
+        private static void WykonajSkrypt(String polaczenie, String zasob)
+        {
             using (var baza = new SqliteConnection(polaczenie))
-            using (var plik = new StreamReader(typeof(Aplikacja).Assembly.GetManifestResourceStream("ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_KPO.sql")))
+            using (var plik = new StreamReader(typeof(Aplikacja).Assembly.GetManifestResourceStream(zasob)))
             {
                 baza.Open();
                 new SqliteCommand(plik.ReadToEnd(), baza).ExecuteNonQuery();
             }
-            Sesja.UpdateSchema(typeof(Odpady.ProtokolPrzyjeciaSprzetu), typeof(Odpady.ProtokolPrzyjeciaSprzetu_Pozycja), typeof(Odpady.xKPO), typeof(Kontrahenci.xKontrahent));
+        }
 
+        /// <summary>
+        /// Znajduje lub zakłada walutę EUR, do której zapisywane są kursy z NBP, i tworzy domyślne waluty z kursami na dziś
+        /// </summary>
+        private static void UstawWaluteKlienta()
+        {
             Slownik_Waluta euro = Slownik_Waluta.GenerujListe(Sesja).FirstOrDefault(p => p.Skrot == "EUR");
             if (euro == null)
             {
@@ -100,7 +138,13 @@
             Klient.SlownikWaluta = euro;
 
             Slownik_Waluta.UtworzDomyslne();
+        }
 
+        /// <summary>
+        /// Tworzy domyślny magazyn i domyślne serie dokumentów PPO, PZ, PZS i WKPO
+        /// </summary>
+        private static void UtworzDomyslneDane()
+        {
             Odpady.Magazyn.UtworzDomyslne();
             Odpady.DaneWspolne.Sesja.CommitChanges();
             Odpady.PPO_SeriaDokumentow.UtworzDomyslne();
